The Enma tests' helpers do more work than they need on every check. Each slot lookup copies the whole rest of the Describe text and splits it into an array just to keep the first piece. Several assertions then split that piece again to get the skill name. The serialization test looks up the same two private fields by reflection four times over.

These helpers run on every slot and state check, so the waste grows as scenarios are added. I want them to return exactly the same values and fail the same way on a missing slot. No check should be dropped or loosened.

Slot is the helper most of these tests lean on. Right now it calls Game.Describe(Player) and finds where "slot=" starts. It then takes Substring from there to the end of the text and splits that tail on " cd=", keeping element 0. Only that first element is used. The tail copy and the split array are thrown away, and the split walks the whole tail even though only the first separator matters.

For slot "extra2" on text ending "... extra2=Hiruzen_enma stock=0 cd=...", the present code copies everything from "extra2=" to the end of the text. It builds an array of every piece between " cd=" markers and returns "extra2=Hiruzen_enma stock=0". The value is right, but it costs a copy proportional to the rest of the description plus one string per later slot.

I want Slot to find the end of the wanted part directly. That means searching for " cd=" starting from the slot's own index and cutting once with Substring(start, end - start). If no " cd=" follows, I take Substring(start), which matches what the split returns when there is no separator. The extra2 example still yields "extra2=Hiruzen_enma stock=0", now with a single allocation of exactly that length.

The failure case has to stay a failure. Today an absent slot makes IndexOf return -1, and Substring(-1) throws ArgumentOutOfRangeException. In the new shape, IndexOf(" cd=", -1) throws that same exception type before any cut is made. So a missing slot still breaks the assertion loudly and never yields a silent empty string. The doc comment says Substring throws, so it needs rewording to name the second IndexOf.

Several callers only want the skill name, and they apply .Split(' ')[0] to Slot's result: both slot checks in the deploy test and the staff check after Enma falls. That is a second array for a one-word answer. A small SlotSkill helper can cut at the first space and return the whole string when there is none. For "primary=Hiruzen_shuriken" with no stock field, it returns the input unchanged, as Split(' ')[0] would. For "utility=Hiruzen_feint stock=0" it returns "utility=Hiruzen_feint". The callers that compare the full stock text keep using Slot, because stock=0 is what they pin.

I considered caching Describe output across assertions. I rejected it, because every slot check follows a Do call that changes state, and a stale snapshot would hide real swaps. The Enma property has the same constraint, since its comment says the tests rely on it re-reading the body every time. So I leave it as it is.

The serialization test repeats typeof(EnmaSwap).GetField with the same NonPublic | Instance flags for "deploy" and "aim", twice each. Those lookups never change, so two static readonly FieldInfo fields can hold them, resolved once when the class initialises. The four call sites then become SetValue and GetValue on those fields. The assertions stay the same: deploy must read back true and aim must read back (1, 2, 3). If a private field is renamed, GetField returns null and the first SetValue throws, just as the inline lookup would, so the test still catches the drift. The comment about setting fields by reflection stays accurate.

None of this touches what the scenarios drive or expect. The Do scripts, hit checks, armor values, cooldown timings and stopwatch ranges are unchanged. Every equality that compared a Slot-derived string still compares the same literal against a value computed to the same characters.

@@ -24,10 +24,28 @@
     static CharacterBody Enma => Body("HiruzenEnmaBody(Clone)");
     /// <summary>
     /// Cuts the Describe text from "slot=" up to " cd=", so "primary=Hiruzen_shuriken cd=..."
-    /// yields "primary=Hiruzen_shuriken" plus any stock field; an absent slot makes IndexOf return
-    /// -1 and Substring throw.
+    /// yields "primary=Hiruzen_shuriken" plus any stock field. The part is cut once, without
+    /// copying the rest of the text; an absent slot makes IndexOf return -1 and the search for
+    /// " cd=" from that index throw.
     /// </summary>
-    static string Slot(string slot) { var d = Game.Describe(Player); return d.Substring(d.IndexOf(slot + "=")).Split(new[] { " cd=" }, 0)[0]; }
+    static string Slot(string slot)
+    {
+        var d = Game.Describe(Player);
+        int start = d.IndexOf(slot + "=");
+        int end = d.IndexOf(" cd=", start);
+        return end < 0 ? d.Substring(start) : d.Substring(start, end - start);
+    }
+    /// <summary>
+    /// The "slot=skill" part of Slot alone, cut at the first space so any stock field is dropped.
+    /// </summary>
+    static string SlotSkill(string slot)
+    {
+        var s = Slot(slot);
+        int space = s.IndexOf(' ');
+        return space < 0 ? s : s.Substring(0, space);
+    }
+    static readonly System.Reflection.FieldInfo DeployField = typeof(EnmaSwap).GetField("deploy", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+    static readonly System.Reflection.FieldInfo AimField = typeof(EnmaSwap).GetField("aim", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 
     [Fact]
     public void C_deploys_Enma_with_a_leaping_slam_swaps_the_forms_and_a_recall_empowers_the_next_staff_strike()
@@ -44,8 +62,8 @@
         // Enma must land within 6 units of the aimed point.
         Assert.True((Enma.footPosition - new Vector3(0, 0, 12)).magnitude < 6f);
         foreach (var name in new[] { "A", "B" }) Assert.Contains(log.Hits(), h => h.source == "EnmaDeploySlam" && h.victim == name && h.coef == 4f);
-        Assert.Equal("primary=Hiruzen_shuriken", Slot("primary").Split(' ')[0]);
-        Assert.Equal("utility=Hiruzen_feint", Slot("utility").Split(' ')[0]);
+        Assert.Equal("primary=Hiruzen_shuriken", SlotSkill("primary"));
+        Assert.Equal("utility=Hiruzen_feint", SlotSkill("utility"));
         // With Enma out the staff form is left, so its bonus armor is gone.
         Assert.Equal(0f, Player.armor);
         log = Do("tap C", "wait 0.5");
@@ -98,7 +116,7 @@
         // tap falls past the eight-second lock.
         var log = Do("kill HiruzenEnmaBody", "wait 0.5");
         Assert.Contains(log, l => l.Contains("HIRUZEN_ENMA down"));
-        Assert.Equal("primary=Hiruzen_staff", Slot("primary").Split(' ')[0]);
+        Assert.Equal("primary=Hiruzen_staff", SlotSkill("primary"));
         // The stock is read whole here because stock=0 is what blocks C.
         Assert.Equal("extra2=Hiruzen_enma stock=0", Slot("extra2"));
         Assert.DoesNotContain(Do("tap C", "wait 1"), l => l.Contains("ENMA_SWAP"));
@@ -147,15 +165,15 @@
         var swap = new EnmaSwap();
         // The private fields are set by reflection because the test needs a known state without
         // going through a real deploy.
-        typeof(EnmaSwap).GetField("deploy", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(swap, true);
-        typeof(EnmaSwap).GetField("aim", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(swap, new Vector3(1, 2, 3));
+        DeployField.SetValue(swap, true);
+        AimField.SetValue(swap, new Vector3(1, 2, 3));
         var w = new NetworkWriter();
         swap.OnSerialize(w);
         var copy = new EnmaSwap();
         // The reader wraps the writer's buffer, so it reads back exactly the bytes OnSerialize
         // wrote.
         copy.OnDeserialize(new NetworkReader(w));
-        Assert.True((bool)typeof(EnmaSwap).GetField("deploy", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(copy));
-        Assert.Equal(new Vector3(1, 2, 3), (Vector3)typeof(EnmaSwap).GetField("aim", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(copy));
+        Assert.True((bool)DeployField.GetValue(copy));
+        Assert.Equal(new Vector3(1, 2, 3), (Vector3)AimField.GetValue(copy));
     }
 }
